When the program's language is switched while a phone number's location is on screen, the captions change but the answer stays in the old language, including the "unknown" answer. The answer for a found number is also prepared with the current system culture instead of the language chosen in the program, so the two can disagree even right after a query. The answer should follow the program's language, both when it first appears and when the language changes later, without another look-up. Before any query has been answered, a language change should leave the answer field alone.

On a language change the handler does one thing: it calls SetInterface, which sets the static resources culture and then the text of lblNumber and btnQuery. Nothing there touches txtLocation. The only place that writes the answer is btnQuery_Click, so whatever text it produced stays until the next non-empty query. The label and button switch language while the answer between them does not.

There is a second, quieter mismatch in the same statement. When the provider returns a location, the converter receives CultureInfo.CurrentCulture, while the captions use mLanguageService.Culture. The comment above it already admits that the two can differ. The unknown text does not share this problem at query time, because it comes from LanguageResources, whose culture SetInterface sets. So a found number and an unknown one can follow two different notions of language.

The cause of the first problem is that the click handler keeps the location only in a local variable. Once the method returns, just the finished string remains, and a string cannot be turned back into another language. I therefore keep the CallerLocation itself in a field, mLastLocation, and move the writing of the answer into a small method, ShowLocation, that both the click and the language change can call. One method for both paths means they cannot drift apart in how they word the answer.

The obvious alternative is to call btnQuery_Click again from the language handler. I don't want that. It would read txtNumber afresh, and the user may have typed a different number since the last query, so a language switch would silently query something nobody asked for. If the field had been emptied, the early return would leave the old answer in the old language anyway. It would also go back to the provider just to reword a result the control already had. Keeping the location object avoids all three.

Null is a meaningful answer here: it is what selects CallerLoc_Unknown. That means mLastLocation alone cannot tell "the provider found nothing" from "nobody has queried yet". If I treated null as unknown on every language change, a control that had never been used would suddenly claim an unknown location. A separate flag, mHasAnswer, settles it: ShowLocation returns at once until a query has been answered, and txtLocation keeps whatever it held.

Order matters in the language handler. SetInterface assigns LanguageResources.Culture, and ShowLocation reads CallerLoc_Unknown through that same static class, so the captions must be done first. I put the call to ShowLocation in the handler rather than inside SetInterface, because SetInterface is about captions and the header comment describes it as applied at construction too, when there is no answer to show. In the click path, the resources culture has already been set by the last caption update.

Take a number the provider does not know, queried while the service's culture is zh-CN, and then a switch to en-US. Under the present lines txtLocation gets the zh-CN value of CallerLoc_Unknown, and after the switch it still holds that value while btnQuery.Content is the en-US one. Under the new lines the query stores null, sets mHasAnswer to true and writes the same zh-CN text. The switch then runs SetInterface followed by ShowLocation, which takes the null branch and writes the en-US value.

Now take a number with a known location, with CurrentCulture at zh-CN and the service at en-US. Today Convert is called with zh-CN. Afterwards it is called with en-US, at the query and again on any later switch with whatever the service then reports. This is a change a user may notice without switching language at all, and it is wanted. How much of the text varies depends on how LocationToStringConverter uses its culture argument, which still has to be checked; if it reads the resources instead, rewriting the answer after SetInterface covers that case as well. With CurrentCulture no longer used, the System.Globalization import has no purpose left, so it goes.

The rest of the query keeps its behaviour. An empty or all-space entry still returns before the look-up and leaves the previous result on screen, and that result still follows a later language change because the stored answer is not cleared. If GetLocation throws, neither field has been assigned yet, so the control still holds the answer it was showing. The converter can now also run during a language change, but with a location it has already handled once; only the culture is new.

A test should pin four things. A language change before any query leaves txtLocation untouched. An unknown number switches to the new language's text. A found number reaches the converter with the service's culture, both at the query and after a switch. Finally, GetLocation is called once per query and not again when the language changes, even if the text in txtNumber has been altered in between; that last case is what separates this approach from simply repeating the query.

@@ -2,7 +2,8 @@
  * Shows where a phone number is registered. The trimmed text from txtNumber is passed to the
  * call-record provider's GetLocation, and the answer is written to txtLocation. The constructor
  * that takes the framework fetches the provider and the language service, then applies the
- * captions. SetInterface runs again on every LanguageChanged. The parameterless constructor only
+ * captions. SetInterface runs again on every LanguageChanged, and the last answer is then written
+ * again in the new language without another look-up. The parameterless constructor only
  * builds the XAML and leaves both fields null, so on such an instance a query or a caption update
  * throws NullReferenceException.
  */
@@ -12,7 +13,6 @@
 
 using PriviZo.Core.Provider.Backup;
 using System.Windows.Markup;
-using System.Globalization;
 using PriviZo.Core.Framework;
 using PriviZo.Core.Framework.Service;
 using PriviZo.Core.Provider.CallRecord;
@@ -49,6 +49,14 @@
 
         private ICallRecordProvider mCallRecordProvider;
         private LanguageService mLanguageService;
+
+        // The answer to the last query, kept so that it can be written again in another language.
+        // It is null when the provider knows no location for the number.
+        private CallerLocation mLastLocation;
+
+        // True once a query has been answered. A null mLastLocation alone cannot tell an unknown
+        // number from a control that has not been used yet.
+        private bool mHasAnswer;
       
         #region private method
    
@@ -59,8 +67,10 @@
         /// <param name="e"></param>
         private void CallerLocControl_LanguageChanged(object sender, EventArgs e)
         {
-            // The language-change handler rebuilds the interface text through SetInterface.
+            // The captions come first: SetInterface also switches the static resources culture,
+            // and ShowLocation reads the text for an unknown number from those resources.
             SetInterface();
+            ShowLocation();
         }
 
         private void SetInterface()
@@ -73,6 +83,27 @@
         }
 
         /// <summary>
+        /// Writes the last answer to txtLocation in the language service's language.
+        /// Before the first answer it leaves the field as it is.
+        /// </summary>
+        private void ShowLocation()
+        {
+            if (!mHasAnswer)
+                return;
+
+            if (mLastLocation == null)
+            {
+                txtLocation.Text = LanguageResources.CallerLoc_Unknown;
+                return;
+            }
+
+            // The converter is given the language service's culture, the same one the captions
+            // use, so the answer and the captions agree.
+            txtLocation.Text = (string)LocationToStringConverter.Instance.Convert(
+                mLastLocation, typeof(string), null, mLanguageService.Culture);
+        }
+
+        /// <summary>
         /// Shows where the number entered is registered.
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -82,11 +113,11 @@
             // result on screen.
             if (number.Length == 0)
                 return;
-            CallerLocation location = mCallRecordProvider.GetLocation(number);
-            // The converter is given CultureInfo.CurrentCulture, not the language service's
-            // culture, so the two can differ.
-            txtLocation.Text = location == null ? LanguageResources.CallerLoc_Unknown
-                : (string)LocationToStringConverter.Instance.Convert(location, typeof(string), null, CultureInfo.CurrentCulture);
+            // The answer is kept, not only shown, so that a later language change can write it
+            // again without asking the provider.
+            mLastLocation = mCallRecordProvider.GetLocation(number);
+            mHasAnswer = true;
+            ShowLocation();
         }
         #endregion
     }
